In the theme colour editor, the text-changed and lost-focus handlers for the colour boxes both open with the same two nested checks: that the sender is a text box, and that it is bound to a colour entry. The rule for recognising a colour box is therefore written twice, and the real work sits several levels deep. Please state that rule in one place and make both handlers flatter and easier to read. Behaviour must not change: accepted text is still stored, invalid text still clears the brush, and leaving a box still restores the last accepted text.

Both handlers answer the same question before they do anything: is the sender a TextBox, and is its DataContext an ObservableColorKeyValue? Each answers it with one type test nested in another, written out in full. The text-changed handler then adds a try block and an inner if, so the line that creates the brush sits at the fifth level of nesting in that method. The lost-focus handler goes through the same two tests to reach a single assignment.

The repetition matters because the two handlers are halves of one behaviour. One accepts or rejects what is typed, and the other puts back the last accepted text when the box is left. They must agree on which boxes count as colour boxes. If the rule changed in only one of them, a box could take part in parsing but never be restored, or the reverse. Nothing in the present code ties the two copies together.

I want one small private helper that takes the sender and hands back the text box and its colour entry, with a bool saying whether both were found. TryGetColorItem fits the try-pattern that C# readers know, and it can be static because it uses no state of the control. Each handler then opens with one condition and gets the same two locals, textBox and data, that it uses now. The body statements keep their wording and order and simply move out by one level.

The smaller alternative is to join the two type tests with && in each handler. That removes a nesting level, but it leaves the rule written twice, which is the main thing I want gone. Passing the work to a helper as a delegate would also share the check, but it would wrap a try/catch in a lambda for no gain. I also considered moving the colour parsing into its own method that returns a bool. The present try covers the assignments to Value and BrushValue as well as the conversion, so anything a setter throws is caught too. Narrowing the try to the conversion would let such an exception escape, so I leave its extent alone.

The helper uses as-casts and a null-conditional read instead of type patterns, and the outcomes match. A sender that is not a TextBox, or is null, gives a null textBox, so data is null and the result is false. A TextBox whose DataContext is null or of another type also gives a null data and false. In both situations the handlers do nothing, as they do today. DataContext is still read once per event. When only the second test fails, textBox is filled in although the result is false, which is harmless because both handlers use it only inside the guarded block.

Take a bound box containing #FF112233 whose BrushValue is null. Under the present lines the conversion succeeds, Value becomes #FF112233 and a SolidColorBrush of that colour is assigned. Under the new lines the helper returns true and the same statements run with the same result. If the text is #GG112233, the conversion throws before Value is touched, the catch sets BrushValue to null, and on losing focus the box gets data.Value back, both before and after. An existing non-null BrushValue is still not replaced here after a successful parse. The entry probably refreshes its own brush when Value is set, but that would have to be checked, and it is no part of this work.

Nothing outside the class should need to follow. The plugin creates the control with its parameterless constructor and sets DataContext through an initializer, and both keep working. The handler names and signatures stay put, since the XAML most likely refers to them by name. The comments about parse order and about restoring text remain true and travel with their statements.

A test should pin down the pairing of the two handlers: valid text updates Value, invalid text leaves Value alone and clears BrushValue, and losing focus then restores the stored text. It should also raise both events from a TextBox bound to some unrelated object and confirm that its text is untouched and nothing is thrown. These checks need an STA thread because they create WPF controls.

@@ -21,6 +21,14 @@
             InitializeComponent();
         }
 
+        // Gets the text box that raised an event and the colour entry it is bound to.
+        private static bool TryGetColorItem(object sender, out TextBox textBox, out ObservableColorKeyValue data)
+        {
+            textBox = sender as TextBox;
+            data = textBox?.DataContext as ObservableColorKeyValue;
+            return data != null;
+        }
+
         /// <summary>
         /// 保存
         /// </summary>
@@ -32,40 +40,33 @@
 
         private void rgbTexbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (sender is TextBox textBox)
+            if (TryGetColorItem(sender, out TextBox textBox, out ObservableColorKeyValue data))
             {
-                if (textBox.DataContext is ObservableColorKeyValue data)
+                try
                 {
-                    try
+                    // Parsing comes first, so Value changes only for text that ColorConverter
+                    // accepts, such as "#FF112233". Invalid text throws, and the catch clears
+                    // BrushValue.
+                    Color color = (Color)ColorConverter.ConvertFromString(textBox.Text);
+                    data.Value = textBox.Text;
+                    if (data.BrushValue == null)
                     {
-                        // Parsing comes first, so Value changes only for text that ColorConverter
-                        // accepts, such as "#FF112233". Invalid text throws, and the catch clears
-                        // BrushValue.
-                        Color color = (Color)ColorConverter.ConvertFromString(textBox.Text);
-                        data.Value = textBox.Text;
-                        if (data.BrushValue == null)
-                        {
-                            data.BrushValue = new SolidColorBrush(color);
-                        }
+                        data.BrushValue = new SolidColorBrush(color);
                     }
-                    catch
-                    {
-                        data.BrushValue = null;
-                    }
+                }
+                catch
+                {
+                    data.BrushValue = null;
                 }
             }
 
         }
         private void rgbTexbox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox textBox)
+            if (TryGetColorItem(sender, out TextBox textBox, out ObservableColorKeyValue data))
             {
-                if (textBox.DataContext is ObservableColorKeyValue data)
-                {
-                    // Puts back the last accepted text and drops any unparsed input still in the
-                    // box.
-                    textBox.Text = data.Value;
-                }
+                // Puts back the last accepted text and drops any unparsed input still in the box.
+                textBox.Text = data.Value;
             }
         }
     }
